Several checks in the corridor tests can pass without showing anything. The door test expects coeur3 and cle_porte to be present or absent after the door opens, but never confirms their state beforehand. The heart-loss test counts a second load of the level without checking that the level actually started fresh. These tests should prove that each state really changed.

In the door test, `Toucher("ennemi1")` runs first and nothing about coeur3 or cle_porte is asserted until the door is open. At that point the test asserts `Assert.NotNull(Ligne("coeur3"))` and `Assert.Null(Ligne("cle_porte"))`. If the enemy contact stopped costing a heart, coeur3 would simply never leave, and the test would still pass while claiming the door "brings back" a life. The same applies to cle_porte: if it were never shown, its null line after opening would mean nothing. The one-key state is checked only for the absence of "ouvert". A door that gave back hearts after one key would therefore go unnoticed.

My plan is to pin the state down where it changes. Right after the enemy hit, coeur3 must be gone, as the first enemy test already expects for the same contact. With one key and the door touched, coeur3 must still be gone and cle_porte must still be present. With these checks, the later `NotNull(coeur3)` and `Null(cle_porte)` prove that opening the door caused those changes. Take a broken game where the enemy no longer removes hearts. Today the test passes. With the new checks, it fails at the first `Assert.Null(Ligne("coeur3"))`. I also rewrite the summary so it describes the heart lost first and cle_porte removed only on opening.

The heart-loss test ends with `Assert.Equal(2, Chargements("couloir"))`. That shows a reload happened but not that the level came back clean. The chrono test already checks a restart by finding cle1 again, so I take the same approach here. After the reload, coeur3 and coeur2 should exist again, and Wiro's line should no longer contain "teinte", which this test saw after the second hit. This probably relies on `Ligne` returning the latest line for an object, as the cle1 check after a restart already does.

I leave coeur1's colour alone. The tests never state its normal alpha, so any value I asserted would be a guess. No other test changes, and no existing assertion is loosened.

@@ -119,6 +119,10 @@
 		Assert.Contains("volume", Ligne("camera"));
 		Moteur.Attendre(1.2f);
 		Assert.Equal(2, Chargements("couloir"));
+		// The reloaded level starts with its hearts back and Wiro no longer tinted.
+		Assert.NotNull(Ligne("coeur3"));
+		Assert.NotNull(Ligne("coeur2"));
+		Assert.DoesNotContain("teinte", Ligne("wiro"));
 	}
 
 	/// <summary>
@@ -136,18 +140,22 @@
 	}
 
 	/// <summary>
-	/// One key leaves the door shut, and the second opens it and brings back coeur3 lost to the
-	/// enemy. From about 5 s later the camera moves 5.9 to 6.1 units a second. The level still
-	/// counts one load after 11 s, so it has not restarted.
+	/// The enemy first takes coeur3. One key leaves the door shut, cle_porte shown and coeur3 still
+	/// lost. The second opens it, removes cle_porte and brings back coeur3. From about 5 s later the
+	/// camera moves 5.9 to 6.1 units a second. The level still counts one load after 11 s, so it has
+	/// not restarted.
 	/// </summary>
 	[Fact]
 	public void LaPorteSOuvreAvecDeuxClesRendLesViesEtAccelereLaCamera()
 	{
 		Moteur.Demarrer("couloir");
 		Toucher("ennemi1");
+		Assert.Null(Ligne("coeur3"));
 		Toucher("cle1");
 		Toucher("porte");
 		Assert.DoesNotContain("ouvert", Ligne("porte"));
+		Assert.NotNull(Ligne("cle_porte"));
+		Assert.Null(Ligne("coeur3"));
 		Toucher("cle2");
 		Moteur.Attendre(0.05f);
 
